Changing the handlers of an event while that event is running breaks the run: a handler that registers or replaces another one for the same event causes the handlers after it to be skipped, and registering from a second thread during a run is no safer. There is also no way to unregister a handler, so a finished component stays on the list for good. Make it safe to add, replace or remove handlers at any moment, including from inside a handler. Newly added handlers start with the next trigger, and dropped ones are not started again. Callers remove by id, separately for update and config-changed, and learn whether anything was removed.

Each event key currently owns a plain List of EmitterAction, and that same list is both what registration mutates and what a trigger iterates. ReplaceOrAddHandler calls RemoveAll for a non-null id and then Add, directly on the list. TriggerEvent walks it with foreach. The comment above the loop already names the consequence: the outer catch is there for errors such as the list changing during iteration. So the failure is anticipated, but only contained, not prevented.

Containment is not enough, because the enumerator throws on its next step after the list changes, and by then control has left the loop. Take three update handlers with ids "a", "b" and "c", where "b" registers a handler with id "d" when called. Today "a" and "b" run, Add changes the list, the next step of the foreach throws InvalidOperationException, and "c" never sees that update. The inner try does not help, since the exception comes from the enumeration and not from a handler. With the new lines "a", "b" and "c" all run in that pass, and "d" is first called on the next trigger.

The second gap is that nothing can leave the list except by being replaced under the same id. A component that is done can only register an empty handler over its old one, which keeps an entry alive for no purpose. The program holds one EventEmitter in a public field of its service provider, so entries probably live as long as the program does. Removal belongs in the same piece of work, because the most natural moment to unregister is from within the handler itself, and that is exactly the case the present list cannot survive.

The cure I choose is to never change a collection that a trigger may be reading. A small HandlerList per event holds an array, and every change builds a new array and swaps it in. TriggerEvent reads Current once, at the start of the foreach, and keeps that array to the end of the pass. The dictionary itself is filled in the constructor and not written afterwards, so looking up a key needs no protection either.

The simplest alternative is to copy the list at the start of each trigger. That fixes the nested case, but it allocates on every game update, while registrations are probably rare, and the copying itself can still collide with a registration on another thread. Holding a lock for the whole pass would solve the thread question, but handlers would then run under it, and two handlers waiting on each other's threads could deadlock. Paying for the copy at registration time, with a lock only around the array work, avoids both. No handler is ever called while changeLock is held.

The thread question matters because the config event carries ThreadSafe in its name, which suggests that it may be triggered or registered off the main thread. The lock serialises writers, so two simultaneous registrations cannot lose one another. The array field is volatile, so a trigger on another thread picks up the finished array. I do not promise more than that: a handler already executing on one thread can still be finishing when a removal on another thread returns, and the comment on RemoveHandler says so.

A fixed array alone has one awkward effect: a handler removed in the middle of a pass would still be called later in that same pass, because the old array still contains it. For someone who has just torn down a component this is the worst moment for a call. So each EmitterAction carries a removed flag, and the loop skips flagged entries. With handlers "a" and "b", where "a" removes "b", the removal returns true, "b" is skipped in the current pass, and the next array holds only "a". Asking to remove "b" again returns false. At present that scenario cannot even be expressed.

Replacement goes through the same Change method, so a replaced handler is flagged as well. If "a" replaces "b" before "b" has been reached, neither the old nor the new "b" runs in that pass, and the new one starts with the next trigger. I considered letting the old one finish the pass, but then a replacement followed by a removal within one pass would leave an unflagged entry that still gets called. One rule for every dropped handler is easier to rely on. Change swaps the array before it sets the flags, so a trigger that starts after the swap already sees the new handler.

Null ids need care. Today a null id always adds and never replaces, and that must hold. Change therefore matches nothing when the id is null, so registration just appends and a removal with null returns false. The consequence is that a handler registered without an id cannot be removed, which follows from its having no name to ask for. Order also stays as it is: dropped entries go and the new one is appended at the end, just as RemoveAll followed by Add does it now.

The existing public methods keep their signatures, and the handlers are still wrapped in the object-based form with the cast on the way back. I leave that wrapping alone, since it has no part in the fault. Two public methods join them, one per event, named after their registering counterparts and returning a bool. That keeps the private Event enum out of the public surface, in line with how registration and triggering are already split.

Two comments have to follow. The one in TriggerEvent may no longer give a changing list as the reason for the outer catch, and it should say what a pass does with handlers that arrive meanwhile. I keep the outer catch itself, as a general net around the loop is harmless. The header comment gains a sentence that handlers may come and go while an event runs.

Tests should pin down the nested cases first: a handler that registers another, one that replaces a later one, and one that removes itself, each time checking who is called in the current pass and who in the next. A handler that registers a null-id handler on every call should end its pass normally and grow the list by one. Beyond that, removal should be checked to return true once and then false, to return false for null, and to leave the same id on the other event untouched.

@@ -2,7 +2,8 @@
  * Keeps id-keyed handler lists for two fixed events, game update and settings change, and calls
  * them when triggered. The constructor gives each event key an empty list, so triggering with no
  * handlers does nothing. Typed public methods wrap handlers in an object-based form and cast the
- * data back when called.
+ * data back when called. Handlers can be added, replaced or removed at any time, also while their
+ * event is running.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
 {
     public sealed class EventEmitter
     {
-        private readonly Dictionary<Event, List<EmitterAction>> eventHandlers;
+        private readonly Dictionary<Event, HandlerList> eventHandlers;
 
         /// <summary>
         /// Errors are logged through a wrapper built with a limit of 100 around the shared logger.
@@ -21,11 +22,11 @@
 
         public EventEmitter()
         {
-            this.eventHandlers = new Dictionary<Event, List<EmitterAction>>();
+            this.eventHandlers = new Dictionary<Event, HandlerList>();
 
             foreach (var eventKey in Enum.GetValues(typeof(Event)).OfType<Event>())
             {
-                eventHandlers[eventKey] = new List<EmitterAction>();
+                eventHandlers[eventKey] = new HandlerList();
             }
         }
 
@@ -35,16 +36,20 @@
         /// </summary>
         void ReplaceOrAddHandler(Event key, string id, Action<object, object> handler)
         {
-            if(id != null)
-            {
-                eventHandlers[key].RemoveAll(action => action.id == id);
-            }
-            
-            eventHandlers[key].Add(new EmitterAction()
+            eventHandlers[key].Change(id, new EmitterAction()
             {
                 action = handler,
                 id = id
             });
+        }
+
+        /// <summary>
+        /// Removed handlers are not started again, not even by a trigger that is already running. A
+        /// call in progress on another thread may still finish. Null-id handlers cannot be removed.
+        /// </summary>
+        bool RemoveHandler(Event key, string id)
+        {
+            return eventHandlers[key].Change(id, null);
         }
 
         void TriggerEvent(Event key, object sender, object data)
@@ -56,11 +61,16 @@
                     return;
                 }
 
-                // Each handler's exception is caught on its own, so one failure does not stop the
-                // rest. The outer catch covers errors around the loop, such as the list changing
-                // during iteration.
-                foreach (var handler in handlers)
+                // The array stays the same for the whole pass, so handlers added meanwhile start
+                // with the next trigger. Each handler's exception is caught on its own, so one
+                // failure does not stop the rest. The outer catch covers errors around the loop.
+                foreach (var handler in handlers.Current)
                 {
+                    if (handler.removed)
+                    {
+                        continue;
+                    }
+
                     try
                     {
                         handler.action(sender, data);
@@ -84,6 +94,14 @@
             ReplaceOrAddHandler(Event.OnUpdate, id, (sender, data) => { handler(sender, (float)data); });
         }
 
+        /// <summary>
+        /// Returns true if a handler with this id was registered.
+        /// </summary>
+        public bool RemoveOnUpdateHandler(string id)
+        {
+            return RemoveHandler(Event.OnUpdate, id);
+        }
+
         public void TriggerOnUpdateEvent(object sender, float dtInSec)
         {
             TriggerEvent(Event.OnUpdate, sender, dtInSec);
@@ -92,6 +110,14 @@
         public void ReplaceOrAddOnConfigChanged_ThreadSafeHandler(string id, Action<object, SettingsData> handler)
         {
             ReplaceOrAddHandler(Event.OnConfigChangedThreadSafe, id, (sender, settings) => { handler(sender, (SettingsData)settings); });
+        }
+
+        /// <summary>
+        /// Returns true if a handler with this id was registered.
+        /// </summary>
+        public bool RemoveOnConfigChanged_ThreadSafeHandler(string id)
+        {
+            return RemoveHandler(Event.OnConfigChangedThreadSafe, id);
         }
 
         public void TriggerOnConfigChangedEvent_ThreadSafe(object sender, SettingsData settings)
@@ -109,6 +135,42 @@
         {
             public string id;
             public Action<object, object> action;
+            public volatile bool removed;
+        }
+
+        /// <summary>
+        /// Handlers of one event. Every change swaps in a new array, so a running trigger can keep
+        /// iterating the one it started with.
+        /// </summary>
+        class HandlerList
+        {
+            private readonly object changeLock = new object();
+            private volatile EmitterAction[] current = new EmitterAction[0];
+
+            public EmitterAction[] Current => current;
+
+            /// <summary>
+            /// Drops all handlers with the given id (none if it is null), then appends the added one
+            /// if there is one. Returns true if any handler was dropped.
+            /// </summary>
+            public bool Change(string id, EmitterAction added)
+            {
+                lock (changeLock)
+                {
+                    var dropped = Array.FindAll(current, action => id != null && action.id == id);
+                    var kept = current.Except(dropped);
+
+                    current = (added == null ? kept : kept.Concat(new[] { added })).ToArray();
+
+                    // Marked only after the swap, so a trigger starting now already sees the new array.
+                    foreach (var handler in dropped)
+                    {
+                        handler.removed = true;
+                    }
+
+                    return dropped.Length > 0;
+                }
+            }
         }
     }
 }
